The patch service tests build the same small things by hand in several places. The generatedPacks entry with its "name" and "totalBytes" keys is spelled out once in the run helper and again in the pack-length refusal case. The request-path projection, the manifest version lookup and the game-folder path are each repeated, and the fake server wraps each of its three responses in its own task. If any of these copies drifts, tests can quietly disagree about the shape they feed the service. Each of these should be built in one place, with every assertion and served byte unchanged.

The test class drives the patch service end to end against the in-memory fake server. Most of its length is setup that has to match what the service expects: the manifest JSON, the generatedPacks list and the request paths it checks afterwards. Some of that setup appears more than once, and the copies are not tied together.

The copy that matters most is the generatedPacks entry. In Run, each pack on the server becomes a JsonObject with "name" set to the pack key and "totalBytes" set to the byte length. The "pack length" case of Refuses builds its own JsonObject with the same two keys, typed out again, for root.zip with one extra byte. Together these are the whole contract between the tests and the service's size check. If the key names ever changed in one place and not the other, the refusal case could pass for the wrong reason. It would still throw an InvalidDataException, but no longer because the size was compared. I want one helper that builds the entry from a name and a size, and both places should call it.

Other pieces are repeated in the same way. The projection `server.Requests.Select(r => r.Uri.PathAndQuery)` appears in the update-job test and in the bundle-without-header test, both as the actual sequence for an exact Assert.Equal. The expression `manifest["version"]!.GetValue<string>()` appears in the update-job assert and again inside the cache-key computation of the cut-bundle test. `Path.Combine(game.Path, name)` sits inside Read and is written out again inline in the cancellation test, where the test checks that readme.txt does not exist. I will give each of these a one-line helper next to Read: Exists for the file check, RequestPaths for the projection, and Version for the manifest lookup. PackEntry goes there too.

I considered other ways to handle the pack entries. One is a method that builds the whole generatedPacks array from a dictionary. Refuses, however, deliberately lists only root.zip with a size that does not match the server's bytes. A dictionary-based builder would force that case to make a throwaway dictionary or to take a second path. The helper should work at the level both callers share, which is a single entry. Run keeps its Select over server.Packs, and Refuses keeps its single-element JsonArray. That leaves the difference between the two, server truth versus a deliberate lie, plain to see at the call sites.

For the size parameter I keep int. The values are byte[].Length and byte[].Length + 1, both int, and JsonObject serialises the int exactly as it does today. I avoid long so that nothing about the numeric node changes, even though the text would be the same either way.

Here is a concrete example. The update-job test publishes system.zip, root.zip and data.zip, so Run currently builds a JsonArray of three objects like {"name":"system.zip","totalBytes":N}, in the dictionary's insertion order. After the change, Run builds the same three objects in the same order through PackEntry. The ToJsonString output that becomes server.Manifest is identical byte for byte. In the "pack length" case, if root.zip is L bytes, the manifest gets [{"name":"root.zip","totalBytes":L+1}] both before and after. Since that assignment happens before Run, the `??=` in Run still leaves it alone. The comment there, which gives Refuses as the example of a list set by the test, stays true.

The fake server has a smaller version of the same problem. SendAsync is fully synchronous, yet it returns through Task.FromResult at three separate points: the queued status, the 404 for an unknown body and the normal response. I will move the body into a private Serve method that returns HttpResponseMessage directly, and make SendAsync a one-line wrapper that calls Task.FromResult(Serve(request)). Each exit then returns the plain message. The logic, the order of steps and the comments inside stay as they are, so the summary comments on Requests and Statuses remain accurate. Every request is still logged before a queued status is dequeued.

I checked whether this changes how failures surface. Today, an exception inside SendAsync, such as a KeyNotFoundException from `Packs[...]` for a bundle asking for an unknown pack, is thrown synchronously out of SendAsync, because the method is not async. With the wrapper, Serve throws before Task.FromResult runs, so the exception still leaves SendAsync synchronously. HttpClient therefore sees the same behaviour. The cancellation token was unused before and is still unused. OnPack still fires at the same point, just before the pack body is looked up, so the cancellation test still cancels while the first /packages/ request is in flight.

For the assertions, the important question is whether any of them get weaker. RequestPaths returns the same IEnumerable<string> that the inline Select produced. Assert.Equal with a collection expression as the expected value still infers string and still compares the whole sequence in order. The two exact request-sequence checks are therefore just as strict. Exists("readme.txt") computes the same Boolean as the inline File.Exists call, and the cancellation tuple still compares ("old exe", false, "kept"). The cache key in the cut-bundle test still joins AbsoluteUri, version and length in that order before hashing, so the .part path it checks is the same file.

I am leaving a few things alone on purpose. The cache-key computation is used only once, so moving it into a helper would just shift lines around. The `Requests.Where(... StartsWith("/bundle"))` filter keeps the tuple's RangeFrom, which RequestPaths drops, so it does not fit the new helper. The `manifest["removed"] = new JsonArray(...)` assignments matter to each test in different ways, so wrapping them would hide which path each test removes. `Assert.False(File.Exists(removed))` in the update-job test checks a full path returned by game.File, so it does not need Exists.

Names that other code might use stay the same. FakePatchServer keeps its public fields, Client(), and the SendAsync override with its signature. Serve is private to the class. The new test helpers are private instance or static members of the test class. Publish, Run, Zip and Recorder keep their signatures.

No new import is needed. JsonNode and JsonObject come from System.Text.Json.Nodes, which is already imported. IEnumerable<string> is covered by the implicit usings the file already relies on for List and Select. HttpResponseMessage and HttpStatusCode are already in use in the server.

If a further test were wanted, the useful one would check that PackEntry and the service agree on the keys. Refuses' "pack length" case already does this: it only reaches "Tamanho do pacote diferente" if the service reads totalBytes from the entry the helper built. Now that both Run and Refuses go through the same helper, a renamed key would break every happy-path test as well, not only the refusal case, and would make the drift impossible to miss.

After the change, each test body reads as intent rather than plumbing. The update-job test compares its version and request paths in one short line each, and the refusal case shows only the wrong number. Nothing the service receives, and nothing any assertion checks, is different.

@@ -48,10 +48,10 @@
         Assert.Equal(new DateTime(2001, 1, 1), File.GetLastWriteTimeUtc(current));
         Assert.False(File.Exists(removed));
         // Four files are checked, and the two packs downloaded are system.zip and root.zip.
-        Assert.Equal((manifest["version"]!.GetValue<string>(), 4, 2), (result.Version, result.CheckedFiles, result.DownloadedPacks));
+        Assert.Equal((Version(manifest), 4, 2), (result.Version, result.CheckedFiles, result.DownloadedPacks));
         // Both needed packs arrive in one bundle request, in the order they were published, with
         // no per-pack request.
-        Assert.Equal(["/manifest.json", "/bundle?pack=system.zip&pack=root.zip"], server.Requests.Select(r => r.Uri.PathAndQuery));
+        Assert.Equal(["/manifest.json", "/bundle?pack=system.zip&pack=root.zip"], RequestPaths());
         Assert.Equal("done", reports[^1].Stage);
     }
 
@@ -65,7 +65,7 @@
         Assert.Equal(2, result.DownloadedPacks);
         Assert.Equal(("exe", "read me"), (Read("system/l2.exe"), Read("readme.txt")));
         // After the refused bundle, each pack is fetched on its own from /packages/.
-        Assert.Equal(["/manifest.json", "/bundle?pack=system.zip&pack=root.zip", "/packages/system.zip", "/packages/root.zip"], server.Requests.Select(r => r.Uri.PathAndQuery));
+        Assert.Equal(["/manifest.json", "/bundle?pack=system.zip&pack=root.zip", "/packages/system.zip", "/packages/root.zip"], RequestPaths());
     }
 
     [Fact]
@@ -87,7 +87,7 @@
         var length = server.Packs.Values.Sum(p => (long)p.Length);
         // Recomputes the cache name as lowercase SHA-256 hex of the request URI, the version and
         // the length, to find the .part file on disk.
-        var key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(bundle[0].Uri.AbsoluteUri + manifest["version"]!.GetValue<string>() + length))).ToLowerInvariant();
+        var key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(bundle[0].Uri.AbsoluteUri + Version(manifest) + length))).ToLowerInvariant();
         // After a successful run the cache file no longer exists.
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "EltaBexWpf", "bundles", key + ".part")));
     }
@@ -129,7 +129,7 @@
 
         // Nothing is applied: the old exe stays, readme.txt is not created, and old.dat is not
         // removed.
-        Assert.Equal(("old exe", false, "kept"), (Read("system/l2.exe"), File.Exists(Path.Combine(game.Path, "readme.txt")), Read("old.dat")));
+        Assert.Equal(("old exe", false, "kept"), (Read("system/l2.exe"), Exists("readme.txt"), Read("old.dat")));
     }
 
     [Theory]
@@ -151,7 +151,7 @@
             manifest.Remove("bundle");
             // The size announced for the pack is one byte too large. Because the bundle is
             // removed, the pack is fetched alone and compared with that size.
-            manifest["generatedPacks"] = new JsonArray(new JsonObject { ["name"] = "root.zip", ["totalBytes"] = server.Packs["root.zip"].Length + 1 });
+            manifest["generatedPacks"] = new JsonArray(PackEntry("root.zip", server.Packs["root.zip"].Length + 1));
         }
 
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => Run(manifest));
@@ -162,6 +162,16 @@
     }
 
     string Read(string name) => File.ReadAllText(Path.Combine(game.Path, name));
+
+    bool Exists(string name) => File.Exists(Path.Combine(game.Path, name));
+
+    /// <summary>The path and query of every request the server has logged, in order.</summary>
+    IEnumerable<string> RequestPaths() => server.Requests.Select(r => r.Uri.PathAndQuery);
+
+    static string Version(JsonObject manifest) => manifest["version"]!.GetValue<string>();
+
+    /// <summary>One generatedPacks entry: the pack name and its size in bytes.</summary>
+    static JsonNode PackEntry(string name, int totalBytes) => new JsonObject { ["name"] = name, ["totalBytes"] = totalBytes };
 
     /// <summary>Packs the files into the server's packs and returns their manifest, with a bundle and a fresh version.</summary>
     JsonObject Publish(params (string Name, string Text, string? Pack)[] files)
@@ -192,7 +202,7 @@
     {
         // ??= keeps a generatedPacks list that a test has set itself, such as the wrong size in
         // Refuses.
-        manifest["generatedPacks"] ??= new JsonArray(server.Packs.Select(p => (JsonNode)new JsonObject { ["name"] = p.Key, ["totalBytes"] = p.Value.Length }).ToArray());
+        manifest["generatedPacks"] ??= new JsonArray(server.Packs.Select(p => PackEntry(p.Key, p.Value.Length)).ToArray());
         server.Manifest = manifest.ToJsonString();
         service ??= new PatchService(server.Client(), (_, _) => Task.CompletedTask);
         // The manifest URL's host and path are what FakePatchServer matches on.
@@ -251,13 +261,16 @@
     /// </summary>
     public HttpClient Client() => new(this, false);
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) => Task.FromResult(Serve(request));
+
+    /// <summary>Answers one request synchronously; SendAsync only wraps the result in a task.</summary>
+    HttpResponseMessage Serve(HttpRequestMessage request)
     {
         var uri = request.RequestUri!;
         // Only a single range with a start is expected; a missing header gives null.
         var from = request.Headers.Range?.Ranges.Single().From;
         Requests.Add((uri, from));
-        if (Statuses.TryDequeue(out var status)) return Task.FromResult(new HttpResponseMessage(status));
+        if (Statuses.TryDequeue(out var status)) return new HttpResponseMessage(status);
         var bundle = uri.AbsolutePath == "/bundle";
         // The callback fires before the pack is served, so a cancellation it triggers lands while
         // the download is in flight.
@@ -266,7 +279,7 @@
         var body = uri.AbsolutePath == "/manifest.json" ? Encoding.UTF8.GetBytes(Manifest)
             : bundle ? uri.Query.TrimStart('?').Split('&').SelectMany(p => Packs[Uri.UnescapeDataString(p["pack=".Length..])]).ToArray()
             : Packs.GetValueOrDefault(Uri.UnescapeDataString(uri.AbsolutePath.Replace("/packages/", "")));
-        if (body == null) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+        if (body == null) return new HttpResponseMessage(HttpStatusCode.NotFound);
         // A Range start slices the body, so a resumed request gets only the remaining bytes.
         body = body[(int)(from ?? 0)..];
         // The cut applies once and resets itself, so the resumed request is served in full.
@@ -274,6 +287,6 @@
         // A lifted nullable comparison: no Range gives 200, and a start above zero gives 206.
         var response = new HttpResponseMessage(from > 0 ? HttpStatusCode.PartialContent : HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
         if (bundle && BundleHeader) response.Headers.Add("X-EltaBex-Bundle", "eltabex-bundle-1");
-        return Task.FromResult(response);
+        return response;
     }
 }
